Let sprites be drawn mirrored. Today a quad that shows a whole texture or a source rectangle always puts the left edge of the image on the left corners and the top edge on the top corners, so art that faces one way needs a second copy to face the other. Callers should be able to ask for a horizontal flip, a vertical flip or both, using the framework's own SpriteEffects values. The quad must keep its position, size and rotation. Existing calls must give what they give now. Quads whose corners share a single point are out of scope.

What I want is a mirrored image on an unchanged quad. The four overloads that spread an image over the corners each fix the pairing of corner and texture edge. Three of them write the constants (0, 0), (1, 0), (0, 1) and (1, 1), and the fourth divides the edges of the source rectangle by textureSize. No argument reaches that pairing, so a caller has no say in which way the image faces.

The obvious workaround is a negative scale, and it does not do the job. With a 64x32 texture and scale -1, w becomes 32 and h becomes 16, so with cos 1 and sin 0 the top left vertex lands at (x+32, y+16) while still carrying (0, 0). Both axes change sign together, because one scale multiplies both half-extents. The result is a half turn of the sprite, not a mirror image.

A source rectangle with a negative width fails in a more surprising way. Take (64, 0, -32, 32) in a 128x64 texture. The top left vertex gets u 0.5, but w is now +16, so that vertex also moves to the right-hand side. The top right vertex gets u 0.25 and sits on the left. On screen, u still grows from 0.25 at the left to 0.5 at the right, which is the unflipped picture. The two reversals cancel.

So the mirroring has to touch exactly one of the two things, either positions or texture coordinates. Negating only w or only h would work on paper, but it moves the vertex called TL to another corner and reverses the order in which the corners run around the quad. Depending on the cull mode the batch draws with, which I would have to check, such a quad could vanish. Swapping the texture edges leaves every Position as it is, so winding is no concern.

For the option itself I use SpriteEffects from Microsoft.Xna.Framework.Graphics, which is already imported for Texture2D. Anyone who has used SpriteBatch knows its values, and FlipHorizontally and FlipVertically can be combined with a bitwise or. Two booleans would carry the same information, but a call ending in true, false says little to a reader, and an enum of our own would only duplicate the framework's.

It goes in as a last parameter with the default SpriteEffects.None, not as a public field beside Texture. QuadBatch keeps a queue of free QuadItem instances and sets Texture back to null when it is done with one, so items are evidently reused. A flip stored on the item would have to be reset in the same way, or a mirrored sprite would leave its setting behind for whichever quad took that item next. An argument lives for one call and cannot leak like that.

The default also keeps existing calls compiling. QuadBatch calls the whole-texture form with five floats, a Color and two more floats, and the dimensions form with five floats, a Color, a Vector2 and a float. Neither shape becomes ambiguous, since the new parameter comes last and the types before it still tell these overloads apart. The class has no public modifier, so its users are compiled together with it and an optional parameter raises no binary compatibility question.

The swap belongs in one place. Written out in each overload it would mean the same two conditions four times, with four chances to exchange the wrong pair. Instead a private SetTextureCoordinates takes the left, top, right and bottom edges plus the effects, exchanges left with right or top with bottom as asked, and writes the four corners. The overloads then differ only in the edges they hand over: 0, 0, 1, 1 for a full texture, or the normalised rectangle for a source area.

A concrete case shows the difference. Let the source be (32, 0, 32, 32) in a 128x64 texture, centred at (100, 50), with scale 1, cos 1 and sin 0. Both half-extents are -16, so TL is at (84, 34) and BR at (116, 66). The present lines give TL (0.25, 0), TR (0.5, 0), BL (0.25, 0.5) and BR (0.5, 0.5), and there is no way to ask for anything else.

With FlipHorizontally the helper exchanges 0.25 and 0.5 before writing, so TL becomes (0.5, 0), TR (0.25, 0), BL (0.5, 0.5) and BR (0.25, 0.5). The positions stay at the values above. Only the chosen 32 by 32 area is mirrored, because the swap happens between that area's own edges. Computing 1 - u instead would be right for a full texture, but here it would sample from 0.5 to 0.75, which belongs to a neighbouring part of the sheet.

With SpriteEffects.None neither condition holds and the edges pass straight through. The source overload still evaluates the same divisions, now once per edge and not once per corner, so its values are the same as today. Asking for both flips swaps both pairs, which turns (0, 0) at TL into (1, 1) and looks like a half turn of the image. That is correct, since two mirrorings at right angles make exactly that.

Rotation needs no special handling. The positions are turned by sin and cos, while the flip decides only which part of the image each corner carries, so the picture is mirrored along the sprite's own axes and then turned with the quad. A sprite at 90 degrees with a horizontal flip is therefore mirrored along its own width, not along the screen's. The two overloads that store rotation on the vertices go on doing so, and the other two still leave it alone.

The overloads that give all corners one position get no such option. Their TextureCoordinate holds plus or minus scale, as with (-8, -8) and (8, 8) for scale 8, so it tells the corners apart and does not name a place in the texture. Exchanging those signs would relabel the corners, and any mirroring would have to be settled wherever those values are interpreted, probably a shader. I say so in the summary there, so that the gap reads as a decision.

A test should pin the four coordinates of the source example for None, each single flip and both together, and check that all four positions are equal across those cases. A second check with sin 1 and cos 0 would show that a flip leaves rotated corners alone too. One more is worth having for reuse: a flipped call followed by a plain one on the same instance must end with unflipped coordinates. QuadBatch does not pass the option yet, so offering it to game code through the batch is a separate step.

@@ -4,7 +4,9 @@
  * to read. The overloads differ only in where the quad size and texture coordinates come from: the
  * whole Texture, a source rectangle, explicit sizes, or none at all. In the last case every corner
  * gets the same position and the scale goes into the texture coordinates instead. Each call
- * overwrites the fields, so one instance holds one quad at a time.
+ * overwrites the fields, so one instance holds one quad at a time. The overloads that spread an
+ * image over the corners can also mirror it: the corners stay where they are and the opposite
+ * edges of the image change places.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,9 +33,13 @@
 			vertexBR = new QuadVertex();
 		}
 
+		/// <summary>
+		/// Shows the whole Texture at its own size. effects mirrors the image along the quad's own
+		/// axes, before rotation; the corner positions do not depend on it.
+		/// </summary>
 		public void Set(float x, float y, float z,
 			float sin, float cos,
-			Color color, float scale, float rotation)
+			Color color, float scale, float rotation, SpriteEffects effects = SpriteEffects.None)
 		{
 			// The half-extents are negated so that TL sits at the (w, h) offset before rotation.
 			// The halving is integer division of the negated int, so a width of 65 gives -32
@@ -47,30 +53,34 @@
 
 			vertexTL.Position = new Vector3(x + w * cos - h * sin, y + w * sin + h * cos, z);
 			vertexTL.Color = color;
-			vertexTL.TextureCoordinate = new Vector2(0, 0);
 			// rotation is only stored on each vertex; positions are turned solely by the sin and
 			// cos arguments, and the two are never compared.
 			vertexTL.Rotation = rotation;
 
 			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
 			vertexTR.Color = color;
-			vertexTR.TextureCoordinate = new Vector2(1, 0);
 			vertexTR.Rotation = rotation;
 
 			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
 			vertexBL.Color = color;
-			vertexBL.TextureCoordinate = new Vector2(0, 1);
 			vertexBL.Rotation = rotation;
 
 			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
 			vertexBR.Color = color;
-			vertexBR.TextureCoordinate = new Vector2(1, 1);
 			vertexBR.Rotation = rotation;
-		}
-
+
+			// 0 to 1 on both axes covers the whole texture.
+			SetTextureCoordinates(0, 0, 1, 1, effects);
+		}
+
+		/// <summary>
+		/// Shows the source rectangle of a texture of the given size. effects mirrors the image
+		/// within that rectangle, so no neighbouring part of the texture comes into view.
+		/// </summary>
 		public void Set(float x, float y, float z,
 			float sin, float cos,
-			Color color, float scale, float rotation, Rectangle source, Vector2 textureSize)
+			Color color, float scale, float rotation, Rectangle source, Vector2 textureSize,
+			SpriteEffects effects = SpriteEffects.None)
 		{
 			// Uses the same corner layout as the texture overload but is sized by the source
 			// rectangle; the int halving rounds the same way.
@@ -81,34 +91,41 @@
 
 			vertexTL.Position = new Vector3(x + w * cos - h * sin, y + w * sin + h * cos, z);
 			vertexTL.Color = color;
+			vertexTL.Rotation = rotation;
+
+			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
+			vertexTR.Color = color;
+			vertexTR.Rotation = rotation;
+
+			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
+			vertexBL.Color = color;
+			vertexBL.Rotation = rotation;
+
+			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
+			vertexBR.Color = color;
+			vertexBR.Rotation = rotation;
+
 			// Texture coordinates are the source rectangle's edges divided by the full texture
 			// size. Example: source (32, 0, 32, 32) in a 128x64 texture gives TL (0.25, 0) and BR
-			// (0.5, 0.5).
-			vertexTL.TextureCoordinate = new Vector2((float)source.X/textureSize.X, (float)source.Y / textureSize.Y);
-			vertexTL.Rotation = rotation;
-
-			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
-			vertexTR.Color = color;
-			vertexTR.TextureCoordinate = new Vector2((float)(source.X+source.Width) / textureSize.X, (float)source.Y / textureSize.Y);
-			vertexTR.Rotation = rotation;
-
-			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
-			vertexBL.Color = color;
-			vertexBL.TextureCoordinate = new Vector2((float)source.X / textureSize.X, (float)(source.Y + source.Height) / textureSize.Y);
-			vertexBL.Rotation = rotation;
-
-			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
-			vertexBR.Color = color;
-			vertexBR.TextureCoordinate = new Vector2((float)(source.X + source.Width) / textureSize.X, (float)(source.Y+source.Height) / textureSize.Y);
-			vertexBR.Rotation = rotation;
+			// (0.5, 0.5); flipped horizontally it gives TL (0.5, 0) and BR (0.25, 0.5).
+			SetTextureCoordinates(
+				(float)source.X / textureSize.X,
+				(float)source.Y / textureSize.Y,
+				(float)(source.X + source.Width) / textureSize.X,
+				(float)(source.Y + source.Height) / textureSize.Y,
+				effects);
 		}
 
 		/// <summary>
 		/// fill vertices 
 		/// </summary>
+		/// <remarks>
+		/// The whole texture is stretched over the given size; effects mirrors the image and
+		/// leaves the corner positions alone.
+		/// </remarks>
 		public void Set(float sizeX, float sizeY, float x, float y, float z,
 			float sin, float cos,
-			Color color, float scale)
+			Color color, float scale, SpriteEffects effects = SpriteEffects.None)
 		{
 			// The sizes are floats here, so the halving is exact: a sizeX of 65 gives w = -32.5 *
 			// scale.
@@ -117,29 +134,29 @@
 
 			//create vertices based on rotation
 
-			vertexTL.Position = new Vector3(x + w * cos - h * sin, y + w * sin + h * cos, z);
-			vertexTL.Color = color;
 			// This overload never writes Rotation, so each vertex keeps the Rotation left by an
 			// earlier call on this instance.
-			vertexTL.TextureCoordinate = new Vector2(0, 0);
-
-			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
-			vertexTR.Color = color;
-			vertexTR.TextureCoordinate = new Vector2(1, 0);
-
-			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
-			vertexBL.Color = color;
-			vertexBL.TextureCoordinate = new Vector2(0, 1);
-
-			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
-			vertexBR.Color = color;
-			vertexBR.TextureCoordinate = new Vector2(1, 1);
+			vertexTL.Position = new Vector3(x + w * cos - h * sin, y + w * sin + h * cos, z);
+			vertexTL.Color = color;
+
+			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
+			vertexTR.Color = color;
+
+			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
+			vertexBL.Color = color;
+
+			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
+			vertexBR.Color = color;
+
+			SetTextureCoordinates(0, 0, 1, 1, effects);
 		}
 
 		/// <summary>
 		/// Every corner gets the same position, so the vertices describe a single point; corners
 		/// differ only by the sign of scale in TextureCoordinate. For example, scale 8 gives TL
-		/// (-8, -8), TR (8, -8), BL (-8, 8) and BR (8, 8).
+		/// (-8, -8), TR (8, -8), BL (-8, 8) and BR (8, 8). Mirroring is not offered here, because
+		/// TextureCoordinate holds the signed scale that tells the corners apart and not a place in
+		/// the texture.
 		/// </summary>
 		public void Set(Vector3 position,
 			Color color, float scale, float rotation)
@@ -192,9 +209,13 @@
 			vertexBR.TextureCoordinate = new Vector2(scale, scale);
 		}
 
+		/// <summary>
+		/// Stretches the whole texture over the given dimensions; effects mirrors the image and
+		/// leaves the corner positions alone.
+		/// </summary>
 		public void Set(float x, float y, float z,
 			float sin, float cos,
-			Color color, Vector2 dimensions, float scale)
+			Color color, Vector2 dimensions, float scale, SpriteEffects effects = SpriteEffects.None)
 		{
 			// Like the explicit-size overload, but both extents come from one Vector2; Rotation is
 			// again left as it was.
@@ -205,19 +226,44 @@
 
 			vertexTL.Position = new Vector3(x + w * cos - h * sin, y + w * sin + h * cos, z);
 			vertexTL.Color = color;
-			vertexTL.TextureCoordinate = new Vector2(0, 0);
-
-			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
-			vertexTR.Color = color;
-			vertexTR.TextureCoordinate = new Vector2(1, 0);
-
-			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
-			vertexBL.Color = color;
-			vertexBL.TextureCoordinate = new Vector2(0, 1);
-
-			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
-			vertexBR.Color = color;
-			vertexBR.TextureCoordinate = new Vector2(1, 1);
+
+			vertexTR.Position = new Vector3(x - w * cos - h * sin, y - w * sin + h * cos, z);
+			vertexTR.Color = color;
+
+			vertexBL.Position = new Vector3(x + w * cos + h * sin, y + w * sin - h * cos, z);
+			vertexBL.Color = color;
+
+			vertexBR.Position = new Vector3(x - w * cos + h * sin, y - w * sin - h * cos, z);
+			vertexBR.Color = color;
+
+			SetTextureCoordinates(0, 0, 1, 1, effects);
+		}
+
+		/// <summary>
+		/// Gives each corner its texture coordinate from the edges of the area to show. A flip
+		/// swaps two opposite edges, so the same area is shown mirrored; both flips may be combined.
+		/// </summary>
+		private void SetTextureCoordinates(float left, float top, float right, float bottom,
+			SpriteEffects effects)
+		{
+			if ((effects & SpriteEffects.FlipHorizontally) != 0)
+			{
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+
+			if ((effects & SpriteEffects.FlipVertically) != 0)
+			{
+				float swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+
+			vertexTL.TextureCoordinate = new Vector2(left, top);
+			vertexTR.TextureCoordinate = new Vector2(right, top);
+			vertexBL.TextureCoordinate = new Vector2(left, bottom);
+			vertexBR.TextureCoordinate = new Vector2(right, bottom);
 		}
 
 	}
